In the alpha check, the rule for which text on the store page counts as the store version is tangled up with the comparison, the caching, the log line and the call to UserStoreService, all inside one nested loop. Separate recognising the store version from acting on it, so that either can be read and changed alone. Results, log text and order must stay the same.

The loop over the span elements does two jobs at once. It decides whether a span's text is the store version, meaning the text is not blank, parses as a Version and has major part 1. In the same innermost block it also compares that version with currentVersion, sets IsAlphaVersion, logs, calls UserStoreService.SetIsAlphaVersion and breaks. The break is what makes this a "first match" search, but it sits after three side effects, so a reader has to go through all of them to see that they run at most once.

I want the recognition rule in a small private static method, ParseStoreVersion, which takes a text and returns the Version or null. The call site then becomes a search for the first non-null result, followed by a plain block that acts on it. I considered moving the page load out as well, but the loader, the token and the document's using block already read well where they are, and moving them would disturb more code without making the rule clearer. Passing the whole document to a helper would also tie the rule to AngleSharp types, when all it needs is a string. The search needs System.Linq, so that import comes along.

The behaviour has to match exactly. Select and FirstOrDefault are lazy, so spans are still visited in document order and nothing after the first match is read, just as the break ensures today. The null-conditional on element stays, and a null text still counts as no match. When no span qualifies, storeVersion is null, so the acting block must be guarded: without the guard, currentVersion would be compared with null and a result would be cached that nobody decided. With it, IsAlphaVersion stays unset, as it does now. The search finishes while the document is still open, because FirstOrDefault runs inside its using block.

Take currentVersion 1.5.0 and spans reading "Reviews", "4.5" and "1.4.9". Under the present lines the first fails to parse, the second parses with major part 4 and is skipped, and the third matches, so IsAlphaVersion becomes true and the loop ends. Under the new lines ParseStoreVersion gives null, null and 1.4.9, the search returns 1.4.9, and the same comparison gives true. If the third span reads "1.5.0" instead, both forms give false, because equal versions are not greater.

A test should pin down the selection: a blank text, a text with extra words such as "Version 1.4.9" and a version with another major part are all passed over, and the earlier of two qualifying spans wins. It should also check that a page with no qualifying span never reaches SetIsAlphaVersion from this block. ParseStoreVersion is private, so such a test probably has to go through CheckIsAlphaVersion with a controlled page, unless the method is opened up later. No signature that callers use changes.

@@ -9,6 +9,7 @@
 using AngleSharp;
 using Android.Content;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZendaNex.Droid
@@ -39,6 +40,18 @@
             get { return MainApplication.AppContext?.PackageManager?.GetPackageInfo(MainApplication.AppContext.PackageName, 0)?.VersionName; }
         }
 
+        /// <summary>
+        /// Store version given by the text of one span, or null when the text is not one. The whole
+        /// text must parse as a version with major part 1, so other numeric spans are skipped.
+        /// </summary>
+        private static Version ParseStoreVersion(string text)
+        {
+            Version version;
+            if (!String.IsNullOrWhiteSpace(text) && Version.TryParse(text, out version) && version.Major == 1)
+                return version;
+            return null;
+        }
+
         public override async Task<bool> CheckIsAlphaVersion()
         {
             // Only a decided result is cached; once it is set, later calls return it without
@@ -67,21 +80,17 @@
                             var config = Configuration.Default.WithDefaultLoader();
                             using (var doc = await BrowsingContext.New(config).OpenAsync(AppStoreUrl, tokenSource.Token).ConfigureAwait(false))
                             {
-                                foreach (var element in doc.GetElementsByTagName("span"))
+                                // The first span that holds a store version wins.
+                                var storeVersion = doc.GetElementsByTagName("span")
+                                    .Select(element => ParseStoreVersion(element?.TextContent))
+                                    .FirstOrDefault(version => version != null);
+                                if (storeVersion != null)
                                 {
-                                    var text = element?.TextContent;
-                                    Version storeVersion;
-                                    // A span counts only if its whole text parses as a version
-                                    // with major part 1, so other numeric spans are skipped.
                                     // Example: a current 1.5.0 against a store 1.4.9 gives true,
                                     // and equal versions give false.
-                                    if (!String.IsNullOrWhiteSpace(text) && Version.TryParse(text, out storeVersion) && storeVersion.Major == 1)
-                                    {
-                                        IsAlphaVersion = (currentVersion > storeVersion);
-                                        Logger.Log("INFO: AbstractAlphaVersionHelper.CheckIsAlphaVersion: Google app store version = '" + storeVersion + "', isAlphaVersion=" + IsAlphaVersion);
-                                        UserStoreService.SetIsAlphaVersion(IsAlphaVersion);
-                                        break;
-                                    }
+                                    IsAlphaVersion = (currentVersion > storeVersion);
+                                    Logger.Log("INFO: AbstractAlphaVersionHelper.CheckIsAlphaVersion: Google app store version = '" + storeVersion + "', isAlphaVersion=" + IsAlphaVersion);
+                                    UserStoreService.SetIsAlphaVersion(IsAlphaVersion);
                                 }
                             }
                         }
